The checks of a traced segment against its neighbouring edges compare computed offsets exactly, so rounding noise alone can flip a cell between accepted and rejected when the segment lies on an edge line. Let whoever creates a tracer choose how close counts as on the line. Existing construction must keep exact results, and a negative, infinite or NaN distance should be refused.

TestEdge compares ActiveSegment.Offset with edgeOffset, which is a sum of two products of doubles. All four comparisons are exact. Kind 1 and the first test of kind 3 accept a segment lying on the edge line, while kind 2 and the second test of kind 3 reject it. So "on the line" matters in every case, yet it is decided to the last bit of a rounded number. Two values that should be equal but arrive by different arithmetic can land on either side.

The right distance depends on the scale of the layout's coordinates, which I can't settle inside this class, so a fixed constant would be a guess and would alter results for everybody. I prefer a second constructor that takes the distance, with the existing one passing 0d. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. The value belongs to the tracer and not to each call, since changing it midway through a trace would make neighbouring cells follow different rules.

The tolerance has to mean one thing: an offset within that distance of edgeOffset is treated as lying on the line. It therefore can't simply loosen every test. The inclusive tests widen, so kind 1 accepts up to edgeOffset plus the tolerance and the first kind 3 test accepts from edgeOffset minus it. The strict tests narrow, because a segment on the line must still fail them, so they require more than edgeOffset plus the tolerance. When an edge of kind 3 has DeltaY of 0 and the segment's DeltaX is at least 0, both tests still run and the strict one still decides.

Take normal (1, 0) and origin (3, 7), giving an edgeOffset of 3, and a segment offset of 3.0000000001. Today kind 1 turns inside to false; with a tolerance of 1e-6 the limit is 3.000001 and inside stays true. For kind 2 with both DeltaY and DeltaX at 1, the same offset passes today, but with that tolerance it counts as on the line and fails. With a tolerance of zero both bounds equal edgeOffset, so every comparison gives what it gives now.

A negative tolerance would invert the meaning, NaN would make every comparison false, and infinity would erase the edge altogether, so the constructor should throw ArgumentOutOfRangeException for all three. Tests should pin the single-argument constructor to exact behaviour, each kind just inside and just outside the tolerance on both sides of the line, the DeltaY of 0 case, and the three refused values. I'm keeping this to the edge tests; any other offset comparison in the tracer probably answers a different question and should be considered separately.

@@ -13,10 +13,27 @@
 internal sealed class RegionTracer
 {
     private LayoutViewSetting layout;
+    private readonly double edgeTolerance;
 
     public RegionTracer(LayoutViewSetting layout)
-    {
+        : this(layout, 0d)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracer that treats a segment as lying on an edge line when their offsets differ
+    /// by no more than edgeTolerance; 0 compares them exactly.
+    /// </summary>
+    public RegionTracer(LayoutViewSetting layout, double edgeTolerance)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(edgeTolerance >= 0d) || double.IsInfinity(edgeTolerance))
+        {
+            throw new ArgumentOutOfRangeException("edgeTolerance");
+        }
+
         this.layout = layout;
+        this.edgeTolerance = edgeTolerance;
     }
 
     public bool TryAssignCell(ref int c1, ref int c2, ref short x, TraceSide side)
@@ -130,10 +147,15 @@
         // own offset.
         double edgeOffset = context.CurrentEdge.NormalX * context.CurrentEdge.OriginX + context.CurrentEdge.NormalY * context.CurrentEdge.OriginY;
 
+        // Offsets from lowerOffset to upperOffset count as lying on the line: the inclusive tests
+        // accept them and the strict tests reject them.
+        double lowerOffset = edgeOffset - this.edgeTolerance;
+        double upperOffset = edgeOffset + this.edgeTolerance;
+
         switch (kind)
         {
             case 1:
-                inside = inside && context.ActiveSegment.Offset <= edgeOffset;
+                inside = inside && context.ActiveSegment.Offset <= upperOffset;
                 break;
 
             case 2:
@@ -141,7 +163,7 @@
                 {
                     if (context.ActiveSegment.DeltaX > 0)
                     {
-                        inside = inside && context.ActiveSegment.Offset > edgeOffset;
+                        inside = inside && context.ActiveSegment.Offset > upperOffset;
                     }
                 }
                 else
@@ -155,12 +177,12 @@
             case 3:
                 if (context.ActiveSegment.DeltaX >= 0 && context.CurrentEdge.DeltaY >= 0)
                 {
-                    inside = inside && context.ActiveSegment.Offset >= edgeOffset;
+                    inside = inside && context.ActiveSegment.Offset >= lowerOffset;
                 }
 
                 if (context.ActiveSegment.DeltaX >= 0 && context.CurrentEdge.DeltaY <= 0)
                 {
-                    inside = inside && context.ActiveSegment.Offset > edgeOffset;
+                    inside = inside && context.ActiveSegment.Offset > upperOffset;
                 }
                 break;
         }
